When an operator watches live video and presses pause, play, a reverse button or any other playback control without picking a time, the viewer asks for recordings from the first instant of year 1, so the button is useless from live. Such a command should open footage from just before the present: a few seconds back for pause, stepping and reverse, half a minute for play, slow forward and go-to-time, and five minutes for fast forward. The playback time that is logged should be the time really used. Commands with an explicit time, and commands during archive playback, must behave as now.

The playback path seeks in two situations: the viewer is not in archive mode, or the request carries a SpecificTime other than DateTimeOffset.MinValue. The comparison makes MinValue the marker for "no time given". The trouble is that the first half of the condition lets a request without a time into the block, and the block then uses SpecificTime regardless. The marker meant to say "nothing chosen" becomes the seek target.

Take an operator on live video who presses Pause, with no time in the request. The mode is not Archive, so the block runs, logs MinValue as the playback time and calls ConfigureArchiveUri with it. That is midnight on 1 January of year 1. The player is started on the resulting URI and the mode becomes Archive. No recorder has anything for that moment, so at best the device probably picks some position of its own, and at worst nothing plays.

The remedy is a sensible start when there is none. I keep the condition exactly as it stands and change only which time goes into the seek. A local boolean, hasRequestedTime, names the comparison, and startTime is either the requested time or one worked out from the command. Both the log call and ConfigureArchiveUri receive startTime, so the log tells what was really asked for and not the marker value.

I consider refusing the command instead, by returning early when there is no time outside archive mode. That would avoid the nonsensical seek, but the buttons would still do nothing from live. Pressing pause or reverse while watching is the most natural way to say "what was that just now", and the present seek block already intends to move such a command into the archive. Giving it a useful position completes that intention.

Another option is to put the fallback into ConfigureArchiveUri. That method is public and takes a time as its argument; having it quietly replace one particular value would hide the rule from the log line just above the call, and it does not know which command is being carried out. The decision belongs where the request is still at hand.

One fixed distance for all commands would be simpler, but it serves some of them badly. Pause, the two step commands and the two reverse commands are about the picture that was just on screen, so they start 5 seconds back. I do not use zero, because a recorder probably needs a moment before fresh video can be read back. Play, SlowForward and GoToTime get 30 seconds, enough to see an event that has just passed.

FastForward is the odd one. The switch passes 10 to AdjustSpeed for it, and if that means ten times normal speed, which is probable, a 30 second lead would be used up in about 3 seconds. Five minutes gives roughly 30 seconds of viewing before playback catches up with the present. The three distances are named static fields at the top of the class, so adjusting them later does not mean hunting through the switch.

With the new lines, Pause at 10:00:00 from live seeks to 09:59:55 on the same day, Play at the same moment seeks to 09:59:30, and FastForward seeks to 09:55:00. A Play request that carries 08:15:00 seeks to 08:15:00, before and after. Play with no time while the mode is already Archive skips the block in both versions and simply resumes the stream, so pausing and resuming a recording does not jump anywhere.

The start is counted from DateTimeOffset.Now rather than UtcNow. Now carries the local offset, as a time picked by an operator probably does too, so any formatting that uses the local clock value gets the expected hour, while a conversion to UTC still yields the right instant. The clock is that of the computer running the viewer. If the recorder's clock runs well behind, the 5 second lead can point slightly into its future; that cannot be settled here without asking the device, and a larger lead would spoil the pause case for everyone else.

A command the switch does not support still throws its exception as it does today. The seek happens first in both versions, so the helper must return something for it, and the default branch with 30 seconds does that without adding an exception of its own. GoToTime without a time falls into the same branch. That makes the comment in the switch, which says the stream has started at the requested time, too narrow, so I reword it. The summary of the method and the class header also gain a sentence on the rule.

Callers see the viewer through an instance built from a DeviceInfo, and neither that construction nor any public signature changes. The request object is not written to either: storing the computed time back into SpecificTime would be shorter, but a caller that reuses its request would then find a time in it that it never set, and its next command would seek again instead of continuing.

A test should pin the start time per command: 5 seconds for Pause, StepBack, StepForward, SlowReverse and FastReverse, 300 for FastForward, 30 for Play, SlowForward and GoToTime, each with a small tolerance because the clock is read inside. It should also check that an explicit time reaches the seek untouched from either mode, and that a command without a time in archive mode starts no new stream. Against a real recorder, it still has to be checked that 5 seconds is enough for the newest footage to be available.

@@ -5,7 +5,9 @@
  * it creates. Connect asks the device for its information, builds the live stream URI and stores a
  * fixed capability set. Live and playback commands then restart the player on the live or archive
  * URI and record the current StreamMode. That mode also decides frame clamping and whether PTZ
- * commands go to the digital PTZ controller or to the device.
+ * commands go to the digital PTZ controller or to the device. A playback command that carries no
+ * time while the viewer is outside archive mode starts shortly before the present, with a lead
+ * that depends on the command.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 {
     public class HanwhaTechwinVideoViewer : ICCTVVideoViewer
     {
+        // Replay from live
+        /// <summary>
+        /// How far back the archive starts for commands that hold, step or reverse from the picture
+        /// just seen. Not zero, to leave the recorder a moment to store that picture.
+        /// </summary>
+        private static readonly TimeSpan                        StillReplayLead = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How far back the archive starts for commands that run forward at normal or slow speed.
+        /// </summary>
+        private static readonly TimeSpan                        ForwardReplayLead = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How far back the archive starts for fast forward, which uses up its lead much sooner.
+        /// </summary>
+        private static readonly TimeSpan                        FastForwardReplayLead = TimeSpan.FromMinutes(5);
+
         // General
         LoggingOracle                                           _logOracle;
         /// <summary>
@@ -293,7 +310,8 @@
         /// <summary>
         /// A request for Live is handed to SendLiveCommand. Other commands first reseek when the
         /// viewer is not in archive mode or a specific time is given, then apply the transport
-        /// command to the stream.
+        /// command to the stream. A reseek without a specific time starts shortly before the
+        /// present, as chosen by GetReplayStartTime.
         /// </summary>
         public void SendPlaybackCommand(AdvancedCCTVPlaybackControlRequest request)
         {
@@ -306,12 +324,18 @@
                 return;
             }
 
-            // Go to time
-            if ((m_StreamMode != StreamMode.Archive) || (request.SpecificTime != DateTimeOffset.MinValue))
-            {
+            // Go to time. MinValue means that the request carries no time.
+            bool hasRequestedTime = request.SpecificTime != DateTimeOffset.MinValue;
+            if ((m_StreamMode != StreamMode.Archive) || hasRequestedTime)
+            {
+                // The request itself is left as it is, so a caller can send it again.
+                DateTimeOffset startTime = hasRequestedTime ?
+                    request.SpecificTime :
+                    GetReplayStartTime(request.PlaybackCommand);
+
                 m_DigitalPtzController.ResetDigitalPTZ();
-                _logOracle.LogVideoViewerPlaybackTime(m_DeviceInfo, request.SpecificTime);
-                ConfigureArchiveUri(request.SpecificTime);
+                _logOracle.LogVideoViewerPlaybackTime(m_DeviceInfo, startTime);
+                ConfigureArchiveUri(startTime);
 
                 m_rtspPlayer.StartStream(m_PlaybackUri.Uri);
                 m_StreamMode = StreamMode.Archive;
@@ -320,7 +344,7 @@
             switch (request.PlaybackCommand)
             {
                 // Needs no further action, because the seek above has already started the stream
-                // at the requested time.
+                // at the requested time, or shortly before the present when none was given.
                 case PlaybackCommand.GoToTime:
                     break;
                 case PlaybackCommand.Play: m_rtspPlayer.Play(); break;
@@ -341,6 +365,36 @@
                                                        request.PlaybackCommand, m_DeviceInfo.Name));
 
             }
+        }
+
+        /// <summary>
+        /// Gives the archive start for a command without a time, counted back from this computer's
+        /// clock. Example: at 10:00:00 Pause gives 09:59:55 and Play gives 09:59:30.
+        /// </summary>
+        private static DateTimeOffset GetReplayStartTime(PlaybackCommand command)
+        {
+            TimeSpan lead;
+            switch (command)
+            {
+                // These are about the picture that was just on the screen.
+                case PlaybackCommand.Pause:
+                case PlaybackCommand.StepBack:
+                case PlaybackCommand.StepForward:
+                case PlaybackCommand.SlowReverse:
+                case PlaybackCommand.FastReverse:
+                    lead = StillReplayLead;
+                    break;
+                case PlaybackCommand.FastForward:
+                    lead = FastForwardReplayLead;
+                    break;
+                // Play, SlowForward and GoToTime. Unsupported commands are rejected by the caller.
+                default:
+                    lead = ForwardReplayLead;
+                    break;
+            }
+
+            // Keeps the local offset, because some devices are given the local time.
+            return DateTimeOffset.Now - lead;
         }
 
         /// <summary>
